Today the analog pulse radar functionality always opens acquisition port 8096 when it starts. The number is fixed inside the start routine, so nothing can run it against a module or test setup that listens on another port, and callers cannot even read which port will be used. Make the acquisition port something a caller can choose, either when creating the functionality or later before starting it. Out-of-range port numbers should be rejected clearly. Existing callers that choose nothing must keep getting port 8096, in both normal and stand-alone mode.

`Start` begins with `this.Controller.OpenAcqPort(8096)`. The literal sits in the middle of the method and nothing names it. The two existing constructors, `(acqFactory)` and `(acqFactory, bStandAlone)`, have no way to influence that call, and the class exposes nothing that reports the port. Anyone who needs a different port, for example a test bench or a second module, would have to subclass and override `Start` completely. That would mean duplicating the error handler registration and all the register defaults that follow the call.

I want the port to be a plain value on the instance. It starts at a named default of 8096, `Start` reads it, and callers can change it in two ways: through a third constructor overload, or through a public property before `Start` runs.

I could add the port as an optional parameter on the existing `(acqFactory, bStandAlone)` constructor. I reject that because it changes the constructor's signature for anything already compiled against it. A separate overload keeps `new LVAprFunctionality(mAcqFactory)` and `new LVAprFunctionality(mAcqFactory, true)` exactly as they are.

I could also read the port from `LVRtsSettings` next to `mIpDefault`. That would add a stored setting, which saved configurations would then have to carry, and I do not want to touch the settings format for this. A public constant, `DefaultAcquisitionPort`, plus a private field initialised from it, keeps the default visible and in one place.

The new overload chains to `(acqFactory, bStandAlone)`. That means the whole existing construction runs first: controller creation, path selection, `ConnectToRtm` and `SetParameterInfoProvider`. Only after that does the port get checked. I cannot validate before the chained call without hiding the check inside the argument list, which would be obscure.

So when the port is invalid, the overload calls `Dispose` before throwing `System.ArgumentOutOfRangeException`. `Dispose` disconnects the controller and swallows any error from `Disconnect`, so a rejected port does not leave a connection open behind an object the caller never receives. The file qualifies `System.IDisposable` rather than importing `System`, so I write `System.ArgumentOutOfRangeException` fully qualified too, in the same style, and no new using is needed.

Validation lives in one private static helper, `IsValidAcquisitionPort`, which accepts 1 to 65535 inclusive. Both the overload and the `AcquisitionPort` setter use it, so the two paths cannot drift apart.

The setter throws before assigning. A rejected value therefore leaves the previous port in place. The property documents that a new value only matters the next time `Start` runs. `Start` is the only place the port is opened, and I do not try to reopen a port that is already open.

Stand-alone mode does not affect this. `Start` opens the acquisition port before it checks `msIp` against "127.0.0.1", and that ordering stays. A stand-alone instance created with the three-argument overload opens the chosen port, and one created with the old constructors opens 8096.

Some examples of the behaviour:
- `new LVAprFunctionality(factory)`: `Start` calls `OpenAcqPort(8096)`, as it does today.
- `new LVAprFunctionality(factory, false, 9000)`: `Start` calls `OpenAcqPort(9000)`. Today this is impossible.
- Port 0 passed to the overload: the instance is disposed and construction fails with an `ArgumentOutOfRangeException` whose parameter name is `acquisitionPort`.
- Setting `AcquisitionPort = 70000` on a live instance: it throws, and `AcquisitionPort` still returns whatever it held before.

One point still has to be checked against the controller interface. The literal 8096 would convert implicitly to any integral parameter type that can hold it, but the field is an `int`. I expect `OpenAcqPort` probably takes an `int`. If it takes an unsigned type, the call will need an explicit conversion, which the range check already makes safe.

Everything else in `Start` stays as it is: the error handler registration, the settings write and the six register writes with their values. Neither `Initialize` nor `Dispose` changes.

Tests should cover several things:
- Both old constructors still lead to port 8096, which can be pinned through `AcquisitionPort` without starting anything.
- The overload stores the port it is given.
- 0 and 65536 are rejected by both the overload and the setter, while 1 and 65535 are accepted.
- A failed setter leaves the old value untouched.
- If the test factory records calls, `Start` passes `AcquisitionPort` to `OpenAcqPort`.

@@ -17,6 +17,16 @@
     public class LVAprFunctionality : RtsFunctionality, System.IDisposable
     {
         /// <summary>
+        /// Acquisition port opened on the controller when no other port is requested.
+        /// </summary>
+        public const int DefaultAcquisitionPort = 8096;
+
+        /// <summary>
+        /// Acquisition port opened by <see cref="Start"/>.
+        /// </summary>
+        private int acquisitionPort = DefaultAcquisitionPort;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LVAprFunctionality"/> class.
         /// </summary>
         /// <param name="acqFactory">Acq factory to construct new instances of objects.</param>
@@ -25,6 +35,28 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LVAprFunctionality"/> class that opens the given
+        /// acquisition port when started.
+        /// </summary>
+        /// <param name="acqFactory">Acq factory to construct new instances of objects.</param>
+        /// <param name="bStandAlone">Indicates whether the application is launched in stand alone mode.</param>
+        /// <param name="acquisitionPort">Acquisition port to open, between 1 and 65535.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The port is not between 1 and 65535.</exception>
+        public LVAprFunctionality(IFactory acqFactory, bool bStandAlone, int acquisitionPort) :
+            this(acqFactory, bStandAlone)
+        {
+            // The connection to the RTM is already open at this point, so it is released before
+            // the port is rejected.
+            if (!IsValidAcquisitionPort(acquisitionPort))
+            {
+                this.Dispose();
+                throw new System.ArgumentOutOfRangeException("acquisitionPort", acquisitionPort, "The acquisition port must be between 1 and 65535.");
+            }
+
+            this.acquisitionPort = acquisitionPort;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -39,6 +71,29 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the acquisition port opened on the controller by <see cref="Start"/>.
+        /// A new value takes effect the next time <see cref="Start"/> runs.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not between 1 and 65535.</exception>
+        public int AcquisitionPort
+        {
+            get
+            {
+                return this.acquisitionPort;
+            }
+
+            set
+            {
+                if (!IsValidAcquisitionPort(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The acquisition port must be between 1 and 65535.");
+                }
+
+                this.acquisitionPort = value;
             }
         }
 
@@ -96,11 +151,11 @@
         }
 
         /// <summary>
-        /// Starts this instance.
+        /// Starts this instance, opening the acquisition port given by <see cref="AcquisitionPort"/>.
         /// </summary>
         public override void Start()
         {
-            this.Controller.OpenAcqPort(8096);
+            this.Controller.OpenAcqPort(this.acquisitionPort);
             // The error handler is registered only when the controller does not report exceptions
             // through events.
             if (this.Controller.EventDrivenException == false)
@@ -206,5 +261,15 @@
             value.Add(Cards.CARD_9635);
             this.equivalentCards.Add(Cards.CARD_9632, value);
         }
+
+        /// <summary>
+        /// Checks whether a value can be used as acquisition port.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <returns>True if the port lies between 1 and 65535.</returns>
+        private static bool IsValidAcquisitionPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
     }
 }
